The monthly sales summary search can be filtered but not sorted: rows come back in whatever order the search hook produces, so a server-side caller that needs the best months first has to sort them itself. Let callers optionally pass a sort text with the search, naming one or more of the summary's own columns separated by commas, each optionally followed by asc or desc. A sort text that names an unknown column, repeats a column or is malformed should fail with a domain error that quotes the faulty item. Calls that pass no sort text must behave as they do today.

The search method takes two texts today, the serialized criteria and the JSON expression, and both only decide which rows come back. At the end it calls the view's search hook, applies a Select that keeps every row as it is, and returns the result. Nothing in that last step gives the rows an order, and nothing in the signature lets a caller ask for one. For a summary by month that is an awkward gap, because a month list or a ranking by net value is only useful in a known order.

A caller can put its own OrderBy on the returned IQueryable, but only when it knows the column at compile time. A caller holding a column name as text has to build the expression itself and decide which names are acceptable. This method already holds the list of the view's columns, as the default for entity0Validators when the criteria name no properties, so it is the natural place to accept a name and check it.

I add the sort text as a third, optional parameter with an empty default. The callers I know of inside the domain service pass either one argument or two, with an empty string as the second, and both forms still compile and mean the same. An overload with the same name would leave two methods for anything that looks the method up by name. The remaining risk is code that invokes it by reflection with exactly two arguments, and that still has to be checked before release.

The format is the one people know from SQL: column names separated by commas, each followed by nothing, asc or desc. The direction word is compared without regard to case. Column names must match exactly, since they are property names and I see no reason to invent a looser rule. Each term becomes a pair of the column name and a flag that is true for descending, which needs no new type.

Validation needs the column list in a second place, so I move the literal array into a private static field and let the default branch use it. The names and their order stay the same, so the branch assigns equal contents. The variable then points at a shared array instead of a fresh one, which is harmless as long as nobody writes into it; the method only ever reads the array or replaces the variable. Keeping two copies would be worse, because a new column could become searchable yet be refused as a sort.

I check the sort text against the full column list and not against the properties the criteria mention. A search that filters on MesAno alone should still be sortable by ValorLiquidoVenda. Fields outside that list are refused, which is right here: the sort runs on rows of the summary, and the list is what this method already treats as the summary's columns.

The text is read right after the authorization block and before the criteria are deserialized. An unauthorized caller therefore still gets the authorization error first, whatever sort text it sends, and a bad sort fails before any query is built. The failure is a DomainException, the type the file already throws for a refused request, and its message quotes the faulty item so the caller can see which part of a longer text is wrong.

Applying the order happens last, on the query after the Select, so nothing in this method reshapes the rows afterwards. I build the calls as expression nodes: OrderBy or OrderByDescending for the first term, ThenBy or ThenByDescending for the rest, and then one CreateQuery on the query's own provider. The columns differ in type, so a single typed lambda cannot serve them all, while Expression.Call takes the column's type as a generic argument. System.Linq.Expressions is already imported. Appending an order clause to the predicate text is no alternative, since that text is handed to the hook as a condition.

Take the sort text "ValorLiquidoVenda desc, MesAno". Today there is no parameter to carry it, and the hook's query comes back with no ordering from this method. With the change it is read as ValorLiquidoVenda with true and MesAno with false, and the returned query is the hook's query followed by OrderByDescending on the first and ThenBy on the second. Months with equal net value then come back in MesAno order. With an empty or null text the list of terms is empty and the very same query object is returned.

Now take "MesAno up". The item splits into two parts, the second is neither asc nor desc, and the call ends with a DomainException quoting MesAno up. A trailing comma, as in "MesAno,", leaves an empty second item with no parts at all; it is refused before any part is indexed, and the quoted item is empty. I prefer that to silently skipping it, because an empty item usually means a name was lost while the text was being put together. "MesAno, MesAno desc" is refused too: the second term could never affect the order, and some databases reject a column repeated in an ORDER BY.

One assumption needs checking against the model. Every name in the list is probably a mapped property of the view, but if one of them is computed in code, LINQ to Entities cannot translate a sort on it and the error appears only when the query runs. If that turns out to be so, that column needs its own treatment; the filter side is not affected.

Tests should pin down that omitting the sort text and passing an empty one both return a query with no ordering call in its expression. They should also cover one ascending column, one descending column, two columns in the given priority, a direction word in capitals, and the refusals for an unknown name, an unknown direction, an empty item and a repeated column. One more case should confirm that a failed authorization is still reported ahead of a bad sort text.

@@ -3,7 +3,8 @@
  * method first runs the view's authorization attribute when needed, then reads serialized search
  * criteria and points filter-entity entries at the view. It turns those criteria and an optional
  * JSON expression into one Entity SQL predicate, with one shared parameter list. It then passes
- * the predicate, parameters and criteria to the view's search hook.
+ * the predicate, parameters and criteria to the view's search hook. An optional sort text, checked
+ * against the view's columns, orders the rows of the resulting query.
  */
 #pragma warning disable 1591
 
@@ -33,9 +34,28 @@
     [DomainIdentifier("ProcessorOverviewConsResumoVendasUpsellDomainService", CodeProcessor = typeof(Tools.MethodPatchingCodeProcessor))]
     public partial class ConsResumoVendasUpsellDomainService : DomainService, IDataServiceContext
     {
+        // Columns of the view. They are the default property list of a search and the only names
+        // accepted in a sort text.
+        private static readonly string[] resumoMesAnoColumns = new string[]
+        {
+            "DiasVendas", "MesAno", "OutrosValores", "Participacao", "PecasPorAtendimento", "PrecoMedio",
+            "QtdeCupomDevolucao", "QtdeCupomVenda", "QtdeItemCartaoPresente", "QtdeItemDevolucao",
+            "QtdeItemDevolucaoVolume", "QtdeItemValeOmni", "QtdeItemVenda", "QtdeItemVendaMenosDevolucao",
+            "QtdeItemVendaVolume", "QtdeItemVendaVolumeMenosDevolucaoVolume", "TicketMedio", "ValorBrutoVenda",
+            "ValorCartaoPresente", "ValorDescontoItem", "ValorDescontoSubtotalRateio", "ValorDevolucao",
+            "ValorLiquidoVenda", "ValorLiquidoVendaMenosDevolucao", "ValorValeOmni"
+        };
+
+        /// <summary>
+        /// Searches the monthly sales summary.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Serialized search criteria; empty for none.</param>
+        /// <param name="jEntitySearch">Additional filter in JSON format; empty for none.</param>
+        /// <param name="orderBy">Columns separated by commas, each optionally followed by asc or desc,
+        /// as in "ValorLiquidoVenda desc, MesAno"; empty for no ordering.</param>
         [VResumoVendas_MesAnoQueryCustomAuthorizationAuto]
 		[IgnoreAttribute()]
-        public IQueryable<VResumoVendas_MesAno> GetVResumoVendas_MesAnoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "")
+        public IQueryable<VResumoVendas_MesAno> GetVResumoVendas_MesAnoByEntitySearch(string serializedEntitySearch, string jEntitySearch = "", string orderBy = "")
         {
             VResumoVendas_MesAnoQueryCustomAuthorizationAutoAttribute authorizationAttribute = new VResumoVendas_MesAnoQueryCustomAuthorizationAutoAttribute();
 
@@ -54,6 +74,9 @@
                 this.IsSecure = true;
             }
 			
+            // An invalid sort text stops the search here, before any criteria are read.
+            List<KeyValuePair<string, bool>> orderTerms = ReadResumoMesAnoOrder(orderBy);
+
             // A null or empty string gives an empty criteria list, so the query ends up
             // unfiltered.
             List<EntitySearch> searchListEntidade0 = serializedEntitySearch.IsNullOrEmpty() ? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
@@ -77,7 +100,7 @@
             string[] entity0Validators = EntitySearch.GetValidProperties(searchListEntidade0);
             if (entity0Validators.Length == 0)
             {
-                entity0Validators = new string[] { "DiasVendas", "MesAno", "OutrosValores", "Participacao", "PecasPorAtendimento", "PrecoMedio", "QtdeCupomDevolucao", "QtdeCupomVenda", "QtdeItemCartaoPresente", "QtdeItemDevolucao", "QtdeItemDevolucaoVolume", "QtdeItemValeOmni", "QtdeItemVenda", "QtdeItemVendaMenosDevolucao", "QtdeItemVendaVolume", "QtdeItemVendaVolumeMenosDevolucaoVolume", "TicketMedio", "ValorBrutoVenda", "ValorCartaoPresente", "ValorDescontoItem", "ValorDescontoSubtotalRateio", "ValorDevolucao", "ValorLiquidoVenda", "ValorLiquidoVendaMenosDevolucao", "ValorValeOmni" };
+                entity0Validators = resumoMesAnoColumns;
             }
             else
             {
@@ -124,7 +147,50 @@
             // The hook receives the predicate, its parameters and the original criteria list. The
             // Select keeps each row unchanged.
             IQueryable<VResumoVendas_MesAno> entity0Query = VResumoVendas_MesAno.OnSearchingReplacement(this.DbContext, entity0EntityQuery, parameters, searchListEntidade0).Select(entity0 => entity0);
-            return entity0Query;
+            return ApplyResumoMesAnoOrder(entity0Query, orderTerms);
+        }
+
+        // Reads the sort text into pairs of column name and direction; true means descending.
+        private static List<KeyValuePair<string, bool>> ReadResumoMesAnoOrder(string orderBy)
+        {
+            List<KeyValuePair<string, bool>> orderTerms = new List<KeyValuePair<string, bool>>();
+            if (orderBy.IsNullOrEmpty())
+                return orderTerms;
+
+            foreach (string orderItem in orderBy.Split(','))
+            {
+                string[] orderParts = orderItem.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool descending = orderParts.Length == 2 && orderParts[1].Equals("desc", StringComparison.OrdinalIgnoreCase);
+                bool ascending = orderParts.Length == 1 || (orderParts.Length == 2 && orderParts[1].Equals("asc", StringComparison.OrdinalIgnoreCase));
+
+                // An empty item has no parts, so it is refused before any part is read.
+                if ((!ascending && !descending) || !resumoMesAnoColumns.Contains(orderParts[0]) || orderTerms.Any(t => t.Key == orderParts[0]))
+                    throw new DomainException("Ordenação inválida: \"" + orderItem.Trim() + "\"");
+
+                orderTerms.Add(new KeyValuePair<string, bool>(orderParts[0], descending));
+            }
+
+            return orderTerms;
+        }
+
+        // Orders the query by the given terms, the first one having the highest priority.
+        private static IQueryable<VResumoVendas_MesAno> ApplyResumoMesAnoOrder(IQueryable<VResumoVendas_MesAno> query, List<KeyValuePair<string, bool>> orderTerms)
+        {
+            if (orderTerms.Count == 0)
+                return query;
+
+            Expression orderedExpression = query.Expression;
+            string methodPrefix = "OrderBy";
+            foreach (KeyValuePair<string, bool> orderTerm in orderTerms)
+            {
+                ParameterExpression row = Expression.Parameter(typeof(VResumoVendas_MesAno), "row");
+                MemberExpression column = Expression.Property(row, orderTerm.Key);
+                // The column type is only known here, so the generic method is bound by name.
+                orderedExpression = Expression.Call(typeof(Queryable), methodPrefix + (orderTerm.Value ? "Descending" : ""), new Type[] { row.Type, column.Type }, orderedExpression, Expression.Quote(Expression.Lambda(column, row)));
+                methodPrefix = "ThenBy";
+            }
+
+            return query.Provider.CreateQuery<VResumoVendas_MesAno>(orderedExpression);
         }
     }
 }
